Turning job notify off for a ScanType-D function loses its destination. The element we build then carries only the off entry, so anyone who wants to suspend notification for a while has to store the server details elsewhere and supply them again later. Let a caller ask for the held destination to be written even while notify is off, so that it can be suspended without being forgotten. This must be opt-in: callers who do not ask must get exactly the element they get today. A destination written this way carries no timeout, as when notify is on.

ToScanTypeDFunction always creates a JobNotifySetting and fills in its Entry, but it attaches an OpenAPIProtocolSetting only inside a test of m_EnableJobNotify. The enable flag therefore decides two things at once: whether notification is active, and whether the destination appears in the element at all. A caller who only wants the first cannot avoid the second.

The reading side is not symmetrical. Parse takes the enable flag from Entry and then, as a separate step, reads the primary setting whenever the element has one. It does not look at the flag first. So an element with notify off and a destination present is understood fully on the way in, and the destination is held in m_JobNotifyServer, yet the next conversion drops it. The information is in the object; only the writer refuses to pass it on.

Take an instance with EnableJobNotify false and a JobNotifyServer pointing at some server A. Today the result has the off entry and OpenAPIProtocolSetting is never assigned, so server A is absent. With the new option set, the same instance gives the off entry plus an OpenAPIProtocolSetting whose PrimarySetting comes from server A, with TimeOut null. With the option left alone, the result is the same as now.

The simplest alternative would be to write the destination always and let Entry speak for itself. I don't want that. ScanTypeDApplicationSetting parses these elements and puts the converted result straight into the setting it builds, so every existing caller with notify off would start sending an extra block. Whether every receiving device tolerates a destination next to an off entry is something I can't settle from here, and it still has to be checked on a real one. An explicit choice by the caller, false by default, keeps that risk with those who want the behaviour.

I also considered a parameter on ToScanTypeDFunction. That would not help much, because the application setting makes that call itself and takes no such argument from its own caller. A property on the function setting is reachable through its Function property, so someone working at the application level can use the option without any other class changing. The name KeepJobNotifyServerWhenDisabled sits beside EnableJobNotify and JobNotifyServer and says when it matters.

The option is not part of the element, so Parse must not touch it. It would be tempting to switch it on whenever an element arrives with notify off and a destination, but that would alter what a plain parse-and-write gives today, which is precisely what opt-in is meant to prevent. A caller may set it before or after Parse and get the same result, and I want the comments to say so.

There is one edge case around null. JobNotifyServer has a plain setter, so a caller can assign null, and with notify off the present ToScanTypeDFunction never dereferences it. If the option simply joined the condition, that caller would get a null reference failure just for asking to keep something. With notify off and no destination object, there is nothing to keep, so I leave the block out. With notify on I leave the existing path as it is: a null destination there still fails at ToPrimarySetting, and quietly sending an enabled notify without a destination would be worse.

Another case is a destination that exists but was never filled in. The option does not try to judge whether the server details are meaningful; it writes whatever ToPrimarySetting gives, just as the enabled path does. Similarly, if an instance is reused and the second element has a JobNotifySetting without a protocol block, Parse leaves the earlier destination in place, and with the option on that earlier one gets written. That follows from how Parse already holds state, but it matters more once a disabled destination can go out, so a comment at that point is worthwhile.

The timeout needs no new decision. The enabled path sets TimeOut to null after converting the server, and I let the kept destination go through the same block, so both cases produce the same shape and there is no second copy of that code to drift. The comment above the condition and the one at the top of the file both say the destination depends on the enable flag alone, which stops being true, so they have to be reworded.

Tests should pin down the combinations. With notify off and the option untouched, OpenAPIProtocolSetting stays null. With notify off and the option on, the entry is still off, the primary setting is present and its TimeOut is null. With notify on, the option makes no difference either way. With notify off, the option on and a null JobNotifyServer, conversion succeeds without a protocol block. Finally, parsing an off element that holds a destination and converting it back with the option on should return that destination, and the option should still be true after Parse.

@@ -2,7 +2,9 @@
  * Holds the ScanType-D function settings, which are an authentication type and an optional job
  * notify destination, and converts them to and from the ScanTypeDFunction detail element. Parse
  * reads the element into the held fields. ToScanTypeDFunction builds a new element and writes the
- * notify destination only while job notify is enabled. Unlike the Scan Browser setting, Parse
+ * notify destination while job notify is enabled. While it is disabled, the destination is written
+ * only if the caller has set KeepJobNotifyServerWhenDisabled. That option is off by default and is
+ * not part of the element, so Parse leaves it as it is. Unlike the Scan Browser setting, Parse
  * accepts every authentication value that int.Parse can read, Custom included.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -20,6 +22,11 @@
         // Member
         private bool m_EnableJobNotify;
         /// <summary>
+        /// Chosen by the caller and never read from an element. It only matters while
+        /// m_EnableJobNotify is false.
+        /// </summary>
+        private bool m_KeepJobNotifyServerWhenDisabled;
+        /// <summary>
         /// Created in the constructor so that Parse can write a destination into it without a null
         /// check.
         /// </summary>
@@ -32,6 +39,7 @@
         public ScanTypeDFunctionSetting()
         {
             this.m_EnableJobNotify = false;
+            this.m_KeepJobNotifyServerWhenDisabled = false;
             this.m_JobNotifyServer = new ServerSetting();
             this.m_AuthenticationType = ApplicationAuthenticationType.None;
         }
@@ -50,10 +58,16 @@
             target.AuthenticationType = ((int)this.m_AuthenticationType).ToString();
             target.JobNotifySetting = new JobNotifySetting();
             target.JobNotifySetting.Entry = OAPConvert.ONOFF(this.m_EnableJobNotify);
-            // Depends on EnableJobNotify rather than on the destination. With notify off, only the
-            // entry flag is written and any held destination is left out; when it is written, it
-            // has no timeout.
-            if (this.m_EnableJobNotify)
+            // With notify on, the destination is always written. With notify off, only the entry
+            // flag is written unless the caller asked to keep the destination. Whenever it is
+            // written, it has no timeout.
+            bool writeJobNotifyServer = this.m_EnableJobNotify;
+            if (!this.m_EnableJobNotify && this.m_KeepJobNotifyServerWhenDisabled)
+            {
+                // JobNotifyServer can be set to null, and then there is nothing to keep.
+                writeJobNotifyServer = (this.m_JobNotifyServer != null);
+            }
+            if (writeJobNotifyServer)
             {
                 target.JobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
                 target.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = this.m_JobNotifyServer.ToPrimarySetting();
@@ -82,6 +96,9 @@
             if (source.JobNotifySetting != null)
             {
                 this.m_EnableJobNotify = OAPConvert.ONOFF(source.JobNotifySetting.Entry);
+                // The destination is read whether notify is on or off, so that it can be written
+                // back when KeepJobNotifyServerWhenDisabled is set. An element without a
+                // destination leaves the one held before.
                 if (source.JobNotifySetting.OpenAPIProtocolSetting != null && source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
                 {
                     this.m_JobNotifyServer.Parse(source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
@@ -121,5 +138,23 @@
             set { this.m_JobNotifyServer = value; }
             get { return this.m_JobNotifyServer; }
         }
+
+        /// <summary>
+        /// <para>
+        /// ジョブ通知が無効の場合でも、ジョブ通知の宛先設定を出力するかどうかを取得、または設定します。
+        /// </para>
+        /// <para>
+        /// 既定値は false です。false の場合、ジョブ通知が無効のときは宛先設定を出力しません。
+        /// ジョブ通知が有効の場合、この値は影響しません。
+        /// </para>
+        /// <para>
+        /// この値は Parse では変更されません。
+        /// </para>
+        /// </summary>
+        public bool KeepJobNotifyServerWhenDisabled
+        {
+            set { this.m_KeepJobNotifyServerWhenDisabled = value; }
+            get { return this.m_KeepJobNotifyServerWhenDisabled; }
+        }
     }
 }
